In the connector dialog the preview only shows the start and end points and the forward arrow. To place them, the user has to guess 0–1 ratios and degrees in the number boxes, look at the picture, and correct the guess. We want both dots and the arrow tip to be draggable with the mouse, with the number boxes following live and still usable for exact entry. Holding Shift while dragging should snap to round values. Grabbing a dot must not shift it, and short on-screen hints should say that dragging works.

The preview is output only at the moment. The sole event wired on `_preview` in this area is `Paint`, and the handler reads `_sx`, `_sy`, `_ex`, `_ey` and `_forward` to draw two dots and an arrow. Information flows one way, from the number boxes to the picture. Someone who can see exactly where a connector should sit on the thumbnail still has to translate that spot into two ratios by trial and error.

The missing piece is the inverse mapping, from a pixel in the preview back to a ratio or an angle. The forward mapping already exists, but it is inline: `DrawAnchor` works out the thumbnail's scaled rectangle for itself, and `PreviewPaint` works out the same rectangle separately to draw the image. The comment on `DrawAnchor` even warns that the two must change together. A drag needs that rectangle a third time, and hit testing needs the dot positions, so a third copy would make an acknowledged weakness worse.

I therefore put the geometry in one place first. `AnchorBounds` returns the rectangle the ratios refer to: the thumbnail fitted by the smaller ratio and shrunk to 90%, or the whole preview when `_thumb` is null. `HandlePosition` turns the current values into a point for a dot or for the arrow tip. Painting, hit testing and dragging all go through these two, so what the user sees and what the user can grab cannot disagree.

The number boxes stay the only store of the values. A drag writes to `Value` on the relevant boxes and does nothing else. As the header says, each box's `ValueChanged` already invalidates the preview, so repainting comes for free, and whatever reads the boxes when the dialog closes needs no knowledge of the mouse. The alternative is a separate set of floating-point positions synchronised in both directions, which would create two truths to reconcile for no gain.

Take a 200×100 thumbnail in the 424×176 preview, the example the existing comment uses. It is drawn at 316.8×158.4 from (53.6, 8.8). With the start point at (0, 0.5) its dot is centred on (53.6, 88). Today, pressing at (55, 90) and dragging to (135, 60) does nothing, because no mouse handler is attached. With the new handlers the press stores an offset of (−1.4, −2), the release point maps to (133.6, 58), and the ratios come to about 0.2525 and 0.3106, so the boxes show 0.25 and 0.31. With Shift held, they become 0.25 and 0.30.

The arrow works the same way in reverse. The present code draws its tip 44 px from the centre using cosine for x and sine for y, so positive angles turn clockwise on screen. `Math.Atan2(dy, dx)` is the exact inverse of that. At 0° the tip is at (256, 88); grabbing it there and dragging to (212, 132) gives a horizontal distance of 0 and a vertical one of 44, which is 90°. Dragging to (240, 100) instead gives about 23.2°, stored as 23, or as 30 with Shift, since the snapped step is 15°.

The stored offset matters more than it seems. A dot can be grabbed from up to 10 px away from its centre, and without the offset the dot would leap to the pointer on the first move. Remembering the distance between pointer and handle at press time keeps the dot still relative to the hand. The same applies to the arrow, where a few pixels at a radius of 44 amount to several degrees.

A plain click must also leave the values alone. Windows can deliver a mouse move at an unchanged position right after a press, and handling it would round a value such as 0.333 to 0.33 although nobody has moved anything. I compare each move with the last pointer position and ignore it when they are equal. Only a real movement rounds, and it rounds only the handle being dragged; the other handles keep their full precision.

Handles can overlap, for example when both connectors share a point or the arrow tip lies over a dot. `HitTest` takes the nearest handle within reach, and on an exact tie the one painted last wins, because the comparison is `<=` and the loop runs in painting order. The user then grabs what is visibly on top, and moving it away exposes the one beneath. Fixed priorities would make a close neighbour hard to reach.

Dragging outside the picture should pin the dot to the edge rather than fail. The ratios pass through the existing `Clamp` after rounding, so they always lie between 0 and 1, and the angle is held to −180 to 180 in the same way. That is also needed because a `NumericUpDown` throws when `Value` is set outside its limits. Near the centre the arrow's direction becomes meaningless, and at the centre itself `Atan2` returns 0, so within 8 px the angle stays as it was instead of flickering.

The drag ends on button release, and also when the preview loses mouse capture. The second case covers another window taking over mid-drag, after which a release might never reach us and the dot would stick to the pointer. While nothing is being dragged, a move only switches the cursor to a hand over a handle, which is the cheapest way to show that something can be grabbed. That cursor belongs to the preview alone, so the rest of the dialog keeps its own.

Since a hand cursor is only found by accident, I extend the text beside the angle box and put a short label on the end-point row, where the space to the right of the two boxes appears free. These are the only visible texts that change. The label must stay short, because it starts at x = 276 and the dialog is fixed in size; how it fits under larger font settings still has to be checked on screen.

Two limits are worth accepting. A very flat thumbnail, say 1000×2, is drawn less than one pixel high, so a single pixel of vertical movement carries the Y ratio to 0 or 1; the number box remains the right tool there. Pressing or releasing Shift without moving the mouse also has no effect until the next movement, which is harmless because the snap is recomputed from the pointer every time and not accumulated.

A test should pin the round trip: for several ratios, with and without a thumbnail, the point given by `HandlePosition` fed back through `MoveHandle` must return the same two-decimal values, and whole angles must survive likewise. It should also check that a press and release in one spot changes nothing, that a target far outside the picture yields exactly 0 or 1, that coinciding dots give the end point, and that an arrow target 5 px from the centre keeps its angle. By eye, the drawn picture should match today's for the same values, since the rectangle and the arrow use the same arithmetic.

@@ -2,7 +2,9 @@
  * Edits an asset's connector data with a live preview: a forward angle, start and end anchor
  * points as 0–1 ratios of its bounding box, and two flags. Each spinner's ValueChanged invalidates
  * the preview, and its Paint handler redraws the centred thumbnail, the two anchor dots and a
- * forward arrow from the current values. The dialog ends one of three ways. Save fills Result and
+ * forward arrow from the current values. The dots and the arrow tip can be dragged there too, and
+ * a drag only writes to the spinners, so those stay the one source of the values. The dialog ends
+ * one of three ways. Save fills Result and
  * returns OK. Clear sets ClearRequested and also returns OK, with Result still null. Cancel leaves
  * both unset. Callers therefore check ClearRequested before reading Result.
  */
@@ -22,10 +24,28 @@
         private readonly NumericUpDown _forward, _sx, _sy, _ex, _ey;
         private readonly CheckBox _friendly, _stretch;
         /// <summary>
-        /// May be null. When present, it is drawn in a scaled, centred rectangle that DrawAnchor
-        /// recomputes for the anchor ratios; when null, the anchors use the whole preview area.
+        /// May be null. When present, it is drawn in the scaled, centred rectangle that AnchorBounds
+        /// returns for the anchor ratios; when null, the anchors use the whole preview area.
         /// </summary>
         private readonly Image? _thumb;
+
+        /// <summary>Length of the forward arrow in pixels, from the preview centre to its tip.</summary>
+        private const float ArrowLength = 44f;
+
+        /// <summary>How close, in pixels, the pointer must be to a handle to grab it.</summary>
+        private const float GrabRadius = 10f;
+
+        /// <summary>Nearer to the preview centre than this, a dragged arrow keeps its angle.</summary>
+        private const float MinAimDistance = 8f;
+
+        /// <summary>What the mouse can drag in the preview, in painting order.</summary>
+        private enum PreviewHandle { None, Start, End, Forward }
+
+        private PreviewHandle _drag = PreviewHandle.None;
+
+        /// <summary>From the pointer to the handle's exact point at press time, so a grab never jumps.</summary>
+        private SizeF _grabOffset;
+        private Point _lastMouse;
 
         public SchematicConnectMeta? Result { get; private set; }
 
@@ -74,6 +94,11 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             _preview.Paint += PreviewPaint;
+            _preview.MouseDown += PreviewMouseDown;
+            _preview.MouseMove += PreviewMouseMove;
+            _preview.MouseUp += (_, _) => _drag = PreviewHandle.None;
+            // Another window can take the mouse mid-drag, and then no MouseUp arrives.
+            _preview.MouseCaptureChanged += (_, _) => _drag = PreviewHandle.None;
             Controls.Add(_preview);
 
             int y = 262;
@@ -92,7 +117,7 @@
             Controls.Add(_forward);
             Controls.Add(new Label
             {
-                Text = "0 = 向右",
+                Text = "0 = 向右，可在预览中拖动箭头",
                 AutoSize = true,
                 ForeColor = Color.FromArgb(148, 163, 184),
                 Location = new Point(218, y + 4)
@@ -116,6 +141,13 @@
             _ex = MakeRatio(new Point(120, y), meta.EndX);
             _ey = MakeRatio(new Point(196, y), meta.EndY);
             Controls.Add(_ex); Controls.Add(_ey);
+            Controls.Add(new Label
+            {
+                Text = "可拖动圆点，Shift 吸附刻度",
+                AutoSize = true,
+                ForeColor = Color.FromArgb(148, 163, 184),
+                Location = new Point(276, y + 4)
+            });
             y += 44;
 
             _friendly = new CheckBox
@@ -200,76 +232,44 @@
         }
 
         /// <summary>
-        /// Repaints from the live control values on each invalidate. The thumbnail is fitted by the
-        /// smaller of the width and height ratios and shrunk to 90% to leave a margin. A 200×100
-        /// image in the 424×176 box gets scale min(2.12, 1.76) × 0.9 = 1.584, so it is drawn at
-        /// 316.8×158.4 from (53.6, 8.8). Anchors are drawn after the image so they stay visible,
-        /// and the arrow is drawn last.
+        /// Repaints from the live control values on each invalidate. Anchors are drawn after the
+        /// image so they stay visible, and the arrow is drawn last. HitTest relies on this order
+        /// to pick the topmost of two handles at the same point.
         /// </summary>
         private void PreviewPaint(object? sender, PaintEventArgs e)
         {
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            var canvas = new Rectangle(0, 0, _preview.Width, _preview.Height);
-
             // 素材缩略图（等比缩放居中）
             if (_thumb != null)
-            {
-                float scale = Math.Min(
-                    (float)canvas.Width / _thumb.Width,
-                    (float)canvas.Height / _thumb.Height) * 0.9f;
-                float w = _thumb.Width * scale;
-                float h = _thumb.Height * scale;
-                g.DrawImage(_thumb, (canvas.Width - w) / 2f, (canvas.Height - h) / 2f, w, h);
-            }
-
-            DrawAnchor(g, (float)_sx.Value, (float)_sy.Value, Color.FromArgb(34, 197, 94), "起");
-            DrawAnchor(g, (float)_ex.Value, (float)_ey.Value, Color.FromArgb(239, 68, 68), "终");
+                g.DrawImage(_thumb, AnchorBounds());
+
+            DrawAnchor(g, HandlePosition(PreviewHandle.Start), Color.FromArgb(34, 197, 94), "起");
+            DrawAnchor(g, HandlePosition(PreviewHandle.End), Color.FromArgb(239, 68, 68), "终");
 
             // 朝向箭头
-            float cx = canvas.Width / 2f, cy = canvas.Height / 2f;
-            float rad = (float)((double)_forward.Value * Math.PI / 180.0);
-            const float len = 44;
-            float ax = cx + (float)Math.Cos(rad) * len;
-            float ay = cy + (float)Math.Sin(rad) * len;
             using var pen = new Pen(Color.FromArgb(99, 102, 241), 2.4f)
             {
                 EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor
             };
-            g.DrawLine(pen, cx, cy, ax, ay);
+            g.DrawLine(pen, PreviewCentre(), HandlePosition(PreviewHandle.Forward));
         }
 
         /// <summary>
         /// Each marker is a 12 px filled circle centred on the point with a white rim, and its tag
-        /// is drawn 8 px to the right and 8 px above. The scale arithmetic repeats PreviewPaint's
-        /// thumbnail fit, so the two must change together or the dots drift off the image.
-        /// </summary>
-        private void DrawAnchor(Graphics g, float rx, float ry, Color color, string tag)
-        {
-            // Ratios map onto the scaled, centred thumbnail, or onto the whole preview area when
-            // there is none. On a 424×176 box, (0.5, 0.5) lands at (212, 88).
-            float bx = 0f, by = 0f, bw = _preview.Width, bh = _preview.Height;
-            if (_thumb != null)
-            {
-                float scale = Math.Min(bw / _thumb.Width, bh / _thumb.Height) * 0.9f;
-                float tw = _thumb.Width * scale;
-                float th = _thumb.Height * scale;
-                bx = (bw - tw) / 2f;
-                by = (bh - th) / 2f;
-                bw = tw;
-                bh = th;
-            }
-            float px = bx + rx * bw;
-            float py = by + ry * bh;
-            var rect = new RectangleF(px - 6, py - 6, 12, 12);
+        /// is drawn 8 px to the right and 8 px above.
+        /// </summary>
+        private static void DrawAnchor(Graphics g, PointF at, Color color, string tag)
+        {
+            var rect = new RectangleF(at.X - 6, at.Y - 6, 12, 12);
             using var brush = new SolidBrush(color);
             using var pen = new Pen(Color.White, 2f);
             // The brush, pen and font are created and disposed on every call, twice per repaint.
             using var font = new Font(UiTheme.DefaultUiFont.FontFamily, 8f, FontStyle.Bold);
             g.FillEllipse(brush, rect);
             g.DrawEllipse(pen, rect);
-            g.DrawString(tag, font, brush, px + 8, py - 8);
+            g.DrawString(tag, font, brush, at.X + 8, at.Y - 8);
         }
 
         /// <summary>
@@ -293,6 +293,124 @@
             return n;
         }
 
+        private PointF PreviewCentre() => new PointF(_preview.Width / 2f, _preview.Height / 2f);
+
+        /// <summary>
+        /// The rectangle that the anchor ratios refer to. The thumbnail is fitted by the smaller of
+        /// the width and height ratios and shrunk to 90% to leave a margin. A 200×100 image in the
+        /// 424×176 box gets scale min(2.12, 1.76) × 0.9 = 1.584, so it covers 316.8×158.4 from
+        /// (53.6, 8.8). Without a thumbnail it is the whole preview area.
+        /// </summary>
+        private RectangleF AnchorBounds()
+        {
+            float bw = _preview.Width, bh = _preview.Height;
+            if (_thumb == null)
+                return new RectangleF(0f, 0f, bw, bh);
+
+            float scale = Math.Min(bw / _thumb.Width, bh / _thumb.Height) * 0.9f;
+            float w = _thumb.Width * scale;
+            float h = _thumb.Height * scale;
+            return new RectangleF((bw - w) / 2f, (bh - h) / 2f, w, h);
+        }
+
+        /// <summary>
+        /// Where a handle is in preview pixels, from the live control values. MoveHandle is the inverse.
+        /// </summary>
+        private PointF HandlePosition(PreviewHandle handle)
+        {
+            if (handle == PreviewHandle.Forward)
+            {
+                double rad = (double)_forward.Value * Math.PI / 180.0;
+                PointF centre = PreviewCentre();
+                return new PointF(
+                    centre.X + (float)Math.Cos(rad) * ArrowLength,
+                    centre.Y + (float)Math.Sin(rad) * ArrowLength);
+            }
+
+            bool start = handle == PreviewHandle.Start;
+            float rx = (float)(start ? _sx : _ex).Value;
+            float ry = (float)(start ? _sy : _ey).Value;
+            RectangleF box = AnchorBounds();
+            return new PointF(box.X + rx * box.Width, box.Y + ry * box.Height);
+        }
+
+        /// <summary>
+        /// Returns the handle nearest to the pointer within GrabRadius, or None. On a tie the one
+        /// painted last wins, because it is the one the user sees.
+        /// </summary>
+        private PreviewHandle HitTest(Point mouse)
+        {
+            var found = PreviewHandle.None;
+            float best = GrabRadius * GrabRadius;
+            foreach (var handle in new[] { PreviewHandle.Start, PreviewHandle.End, PreviewHandle.Forward })
+            {
+                PointF at = HandlePosition(handle);
+                float dx = at.X - mouse.X, dy = at.Y - mouse.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= best)
+                {
+                    best = distance;
+                    found = handle;
+                }
+            }
+            return found;
+        }
+
+        private void PreviewMouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _drag = HitTest(e.Location);
+            if (_drag == PreviewHandle.None) return;
+
+            PointF at = HandlePosition(_drag);
+            _grabOffset = new SizeF(at.X - e.X, at.Y - e.Y);
+            _lastMouse = e.Location;
+        }
+
+        private void PreviewMouseMove(object? sender, MouseEventArgs e)
+        {
+            if (_drag == PreviewHandle.None)
+            {
+                _preview.Cursor = HitTest(e.Location) == PreviewHandle.None ? Cursors.Default : Cursors.Hand;
+                return;
+            }
+
+            // Windows may send a move without movement; a plain click must not round the values.
+            if (e.Location == _lastMouse) return;
+            _lastMouse = e.Location;
+            MoveHandle(_drag, new PointF(e.X, e.Y) + _grabOffset, (ModifierKeys & Keys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Writes the spinner values that put a handle at, or nearest to, the target point. Ratios
+        /// are rounded to 0.01 and angles to 1°, or to 0.05 and 15° when snapping. The spinners'
+        /// ValueChanged handlers then repaint the preview.
+        /// </summary>
+        private void MoveHandle(PreviewHandle handle, PointF target, bool snap)
+        {
+            if (handle == PreviewHandle.Forward)
+            {
+                PointF centre = PreviewCentre();
+                float dx = target.X - centre.X, dy = target.Y - centre.Y;
+                if (dx * dx + dy * dy < MinAimDistance * MinAimDistance) return;
+                double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                _forward.Value = Clamp(RoundTo(degrees, snap ? 15m : 1m), -180, 180);
+                return;
+            }
+
+            bool start = handle == PreviewHandle.Start;
+            NumericUpDown xBox = start ? _sx : _ex;
+            NumericUpDown yBox = start ? _sy : _ey;
+            RectangleF box = AnchorBounds();
+            decimal step = snap ? 0.05m : 0.01m;
+            xBox.Value = Clamp(RoundTo((target.X - box.X) / box.Width, step), 0, 1);
+            yBox.Value = Clamp(RoundTo((target.Y - box.Y) / box.Height, step), 0, 1);
+        }
+
+        /// <summary>Rounds to the nearest multiple of step.</summary>
+        private static decimal RoundTo(double value, decimal step)
+            => Math.Round((decimal)value / step, MidpointRounding.AwayFromZero) * step;
+
         private static Label MakeLabel(string text, int x, int y)
             => new Label
             {
